The latest-count statement (statement 32) always uses the newest inventory count ever taken for each shelf item. The builder is meant to report the stock that stood at a period end. In practice, a recount taken after that date silently replaces the count that was valid at the period end. Then any report for a closed period changes whenever a shelf is counted again.

Callers need a way to give a cutoff date, and optionally a time, for this statement. Each shelf item should then use its newest count taken on or before that cutoff. Leaving the cutoff unset must keep today's statement exactly as it is.

Today subMake_SQL_TANALast builds an inline view Z over TNATZ Y. For each company, store, shelf and JAN, Z returns MAX(Y.SDATE * 1000000 + Y.STIME) as ZDATETIME. The outer query on TNATZ A joins to Z on those four keys and on the packed time. Only the A rows at the newest count time of their shelf item survive, and those are grouped and summed. Z's filter is mstrSQL_Where. It currently holds the company, DELDATE = 0, TNAERR = 0, KUBN = 1 and, later, the MKUBN set. Nothing in it bounds the count time.

That is the whole cause. The Japanese comment in the builder says the items are taken from the table at the period-end point. However, Z has no notion of a period end. The maximum is taken over every count that exists, so a count taken after the reporting period wins. Once that happens, the statement can no longer reproduce the stock of a closed period.

The bound belongs inside Z, not in the outer query. An outer condition like A.SDATE <= cutoff in mstrSQL_Where1 would leave ZDATETIME pointing at the later recount. The join on ZDATETIME would then match nothing for that shelf item, and the item would drop out of the report. The wrong count would not be replaced by the right one. When Z itself only sees counts at or before the cutoff, its maximum is the count that stood at the cutoff. The existing join then picks exactly those A rows. A rows taken after the cutoff cannot equal that ZDATETIME, so the outer query needs no extra condition. The block comment before the final assembly warns that text appended to mstrSQL_Where lands in Z's WHERE on Y. That placement is exactly what this feature wants, so I will extend that comment to say so.

The cutoff must be compared the same way the count time is ranked. I pack it as date × 1,000,000 + time and compare it to Y.SDATE * 1000000 + Y.STIME. A date-only comparison would be wrong for a cutoff time within a day. A two-column comparison such as SDATE < d OR (SDATE = d AND STIME <= t) would be correct, but it would be a second way of ordering counts next to the packed one that Z already uses. I also add a plain Y.SDATE <= date term. The packed comparison already implies it, because the cutoff time stays below 1,000,000. But a bare column bound is something the database can use to narrow TNATZ before it evaluates the arithmetic for every row.

The packing only orders correctly while the time stays below 1,000,000, and the existing comment already states that assumption for STIME. The cutoff time has to obey it too. Otherwise a cutoff of date 4 with time 1,500,000 would pack to 5,500,000 and quietly admit counts from date 5. So the cutoff time accepts 0 through 999999 and rejects anything else. A negative cutoff date is rejected as well. The packing is done in long, because a date in the eight-digit form times 1,000,000 does not fit in an int, even though Oracle handles it without trouble.

How callers supply the cutoff is constrained by the call site. The processing code calls subMake_SQL_TANALast(int表示) with a single argument, and the form is otherwise configured by setting its g-prefixed members, for example in an object initializer with gintIni会社 and friends. Changing the method's signature would break that call. A pair of public members in the same style, gintTanaLast基準日 and gintTanaLast基準時刻, fits how the form is already driven. I make them properties over private m-prefixed fields rather than bare fields so the range checks have somewhere to live. They throw ArgumentOutOfRangeException, since a bad value would otherwise only show up as silently wrong report figures.

The defaults decide backward compatibility. The date defaults to 0, meaning no cutoff. In that case the builder appends nothing, so mstrSQL is character for character the statement it produces today. The time defaults to 999999, so setting only a date admits every count on that date, which is what "as of the end of that day" means under the packing. The time is only read when a date is set.

The condition text is produced by a small private helper, fncTanaLast基準条件. The builder only calls it when gintTanaLast基準日 is not 0, so the no-cutoff case never depends on what the helper would return. I append it right after the KUBN term. The MKUBN term for Y is appended later, and everything stays inside Z's WHERE.

Here is a worked example using the numbers from the existing packing comment. Suppose a shelf item has a count at SDATE 4, STIME 235959 (packed 4235959) and a recount at SDATE 5, STIME 93000 (packed 5093000). Today Z returns ZDATETIME 5093000, and the outer query sums the SDATE 5 rows. With gintTanaLast基準日 = 4 and the default time, Z's WHERE gains "  AND  Y.SDATE <= 4  AND  (Y.SDATE * 1000000 + Y.STIME ) <= 4999999 ". The recount is excluded, ZDATETIME becomes 4235959, and the SDATE 4 rows are summed.

With gintTanaLast基準時刻 = 120000 on the same date, the bound becomes 4120000. The 4235959 count is excluded too, and an earlier count, if there is one, becomes the newest. A shelf item with no count at or before the cutoff gets no Z row and does not appear. That is correct, because nothing had been counted for it at that moment.

Nothing else in the statement moves. The outer MKUBN and KUBN conditions in mstrSQL_Where1 are unchanged, and so are the department and product filters in mstrSQL_From5 and mstrSQL_Where5. The grouping built by subTANALast_基本, the measures from subItemI_通常, and the assembly order of the fragments also stay the same. The only SQL difference appears when a cutoff is set, and it is confined to Z. The MKUBN difference between Z and the outer query is a separate matter and stays as documented.

Several comments become incomplete or misleading and need updating. The file header should mention the cutoff. The method summary should say that Z's WHERE may carry it. The packing comment should note that the cutoff uses the same packing, which is why its time is limited. The comment on Z's filter and on the join should say "newest time up to the cutoff".

A test should pin down several things. With the defaults, the generated statement must equal today's text. With a date set, the condition must sit between Z's KUBN term and the MKUBN term, in front of " GROUP BY Y.KAISYA". With both date and time set, the packed literal must be date × 1,000,000 + time, for example 20240331120000 for 20240331 and 120000. A negative date, a negative time, and a time of 1000000 must each throw. A time of 999999 must still be accepted.

@@ -1,10 +1,13 @@
 /*
  * Builds the statement that reads each shelf item's latest inventory count from TNATZ. Subquery Z
- * finds the newest count time for each company, store, shelf and JAN. The outer query keeps only
- * the TNATZ rows at that time before grouping and summing them. subTANALast_基本 supplies the
- * grouping columns and lookup joins, and the measures and remaining conditions come from
- * subItemI_通常 and subTANALast_Where. The fragments are assembled in a different order from the
- * other builders, because mstrSQL_Where is Z's WHERE here.
+ * finds the newest count time for each company, store, shelf and JAN. When a cutoff is set through
+ * gintTanaLast基準日 (and optionally gintTanaLast基準時刻), Z looks only at counts taken on or
+ * before it, so the statement reports the count that stood at that moment, for example a period
+ * end, rather than the newest count ever taken. The outer query keeps only the TNATZ rows at the
+ * chosen time before grouping and summing them. subTANALast_基本 supplies the grouping columns and
+ * lookup joins, and the measures and remaining conditions come from subItemI_通常 and
+ * subTANALast_Where. The fragments are assembled in a different order from the other builders,
+ * because mstrSQL_Where is Z's WHERE here.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -13,10 +16,57 @@
 {
 	public partial class mFrm集計明細 : System.Windows.Forms.Form
 	{
+		// Cutoff for statement 32, in the same form as TNATZ.SDATE and TNATZ.STIME. A date of 0
+		// leaves Z unbounded.
+		private int mintTanaLast基準日 = 0;
+		private int mintTanaLast基準時刻 = 999999;
+		/// <summary>
+		/// Latest count date that statement 32 may use, in the same form as TNATZ.SDATE. Counts
+		/// taken after this date are ignored when the newest count of each shelf item is chosen.
+		/// 0, the default, sets no cutoff, and the newest count ever taken is used.
+		/// </summary>
+		public int gintTanaLast基準日
+		{
+			get
+			{
+				return mintTanaLast基準日;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The cutoff date must be 0 or greater.");
+				}
+				mintTanaLast基準日 = value;
+			}
+		}
+		/// <summary>
+		/// Latest count time on gintTanaLast基準日 that statement 32 may use, in the same form as
+		/// TNATZ.STIME. It is only read when a cutoff date is set. The default, 999999, admits every
+		/// count on the cutoff date. Only 0 up to 999999 is accepted, because the cutoff is packed
+		/// as date × 1,000,000 + time in the same way as the count time.
+		/// </summary>
+		public int gintTanaLast基準時刻
+		{
+			get
+			{
+				return mintTanaLast基準時刻;
+			}
+			set
+			{
+				if (value < 0 | value > 999999)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The cutoff time must be between 0 and 999999.");
+				}
+				mintTanaLast基準時刻 = value;
+			}
+		}
 		/// <summary>
 		/// This builder is used for statement 32. mstrSQL is assembled in this order: the SELECT
 		/// list, the main FROM, the filter FROM, Z's FROM and WHERE, Z's GROUP BY with the outer
-		/// WHERE, the outer conditions, and finally GROUP BY.
+		/// WHERE, the outer conditions, and finally GROUP BY. When gintTanaLast基準日 is not 0,
+		/// Z's WHERE also bounds the count time by the cutoff, so the newest count at or before
+		/// the cutoff is used.
 		/// </summary>
 		private void subMake_SQL_TANALast(int int取得)
 		{
@@ -28,7 +78,9 @@
 			// The count time is packed as SDATE × 1,000,000 + STIME, so a later date always wins,
 			// and on the same date a later time wins, as long as STIME stays below 1,000,000. For
 			// example, SDATE 5 with STIME 93000 gives 5093000, which is above SDATE 4 with STIME
-			// 235959 (4235959).
+			// 235959 (4235959). The cutoff is packed the same way and compared against this value,
+			// which is why gintTanaLast基準時刻 is held below 1,000,000 as well. A cutoff of date 4
+			// with the default time packs to 4999999, so the SDATE 5 count above falls outside it.
 			mstrSQL_From0 = " , ( " + 
 			"SELECT NVL(Y.KAISYA,0) AS ZKAISYA " + 
 			",NVL(Y.TENPO ,0) AS ZTENPO  " + 
@@ -36,11 +88,17 @@
 			",NVL(Y.JAN   ,0) AS ZJAN    " + 
 			",MAX(Y.SDATE * 1000000 + Y.STIME ) AS ZDATETIME " + 
 			"FROM " + "TNATZ Y ";
-			// Z considers only undeleted, error-free count rows of this company with KUBN 1.
+			// Z considers only undeleted, error-free count rows of this company with KUBN 1, and,
+			// when a cutoff date is set, only those taken on or before the cutoff.
 			mstrSQL_Where = " WHERE  Y.KAISYA = " + Conversions.ToString(gintIni会社) + " AND Y.DELDATE = 0 AND Y.TNAERR = 0 ";
 			mstrSQL_Where = mstrSQL_Where + "  AND  Y.KUBN = 1 ";
+			if (mintTanaLast基準日 != 0)
+			{
+				mstrSQL_Where = mstrSQL_Where + fncTanaLast基準条件();
+			}
 			// This closes the subquery as Z and joins each A row to the newest time for its shelf
-			// item. A rows at older times drop out, and all rows tied at the newest time are kept.
+			// item, up to the cutoff if one is set. A rows at older times drop out, A rows after
+			// the cutoff cannot match ZDATETIME, and all rows tied at the chosen time are kept.
 			mstrSQL_From1 = " GROUP BY Y.KAISYA , Y.TENPO , Y.TANA , Y.JAN " + " ) Z " + " WHERE " + " A.KAISYA = ZKAISYA " + "   AND " + " A.TENPO  = ZTENPO " + "   AND " + " A.TANA   = ZTANA " + "   AND " + " A.JAN    = ZJAN " + "   AND  (A.SDATE * 1000000 + A.STIME ) = ZDATETIME ";
 			mstrSQL_Group = "";
 			// 期末時点のテーブルについて各項目を取得する
@@ -76,8 +134,22 @@
 			subTANALast_Where();
 			// mstrSQL_Where sits between From0 and From1, so any text appended to it becomes part
 			// of Z's WHERE on Y. Conditions for the outer query have to reach mstrSQL_Where1 or
-			// mstrSQL_Where5 instead.
+			// mstrSQL_Where5 instead. The cutoff belongs in Z on purpose: bounding the outer query
+			// alone would leave ZDATETIME at a later recount and drop the shelf item entirely,
+			// while bounding Z is enough, because the join to ZDATETIME keeps later A rows out.
 			mstrSQL = mstrSQL_Head + mstrSQL_Item + mstrSQL_From + mstrSQL_From5 + mstrSQL_From0 + mstrSQL_Where + mstrSQL_From1 + mstrSQL_Where1 + mstrSQL_Where5 + mstrSQL_Group;
+		}
+		/// <summary>
+		/// Returns the part of Z's WHERE that bounds the count time by the cutoff. It is only
+		/// called when gintTanaLast基準日 is not 0. The plain SDATE bound is implied by the packed
+		/// one, but it lets the database narrow TNATZ by date before the arithmetic is evaluated.
+		/// For a cutoff of 20240331 at 120000 it gives
+		/// '  AND  Y.SDATE <= 20240331  AND  (Y.SDATE * 1000000 + Y.STIME ) <= 20240331120000 '.
+		/// </summary>
+		private string fncTanaLast基準条件()
+		{
+			long lng基準 = (long)mintTanaLast基準日 * 1000000L + mintTanaLast基準時刻;
+			return "  AND  Y.SDATE <= " + Conversions.ToString(mintTanaLast基準日) + "  AND  (Y.SDATE * 1000000 + Y.STIME ) <= " + Conversions.ToString(lng基準) + " ";
 		}
 		/// <summary>
 		/// Produces the same column layout and output names as subTANAAll_基本. It differs in two
